An interleaved efficacy run only puts the tweak back the way it was found when every block completes. If a block cannot apply or revert the tweak, if the caller cancels part-way, or if the tweak or metric source throws mid-block, the machine is left in whichever half the run was in. A tweak the user had on can end up off, or the reverse, with nothing saying so. Even on the happy path, a failed final restore is ignored. The interleaved design should restore the starting state on every exit, and report it when it cannot.

Today `RunInterleavedAsync` detects the starting state once, using `DetectAsync` and `startedApplied`. It then loops over at least two blocks, each doing `RevertAsync`, an off sample, `ApplyAsync` and an on sample. Only after the loop does it call `ApplyAsync` or `RevertAsync` to leave the tweak as found. The class summary promises exactly this much: the tweak is left as found "once all blocks have completed". The trouble is every path that does not complete the blocks. Both `!offApply.Success` and `!onApply.Success` return a refusal straight out of the loop. A cancellation or exception escapes to `RunAsync`, whose catch turns an `OperationCanceledException` into a Cancelled refusal and lets anything else propagate. None of these paths touch the tweak again.

Take a tweak the user has applied and a run with `PairedBlockCount` of 4. In block 1, `RevertAsync` succeeds and the off sample is taken, then `ApplyAsync` fails. The run returns ApplyFailed, "No result - the tweak could not be applied, ..." with empty sample sets, and the tweak has just been reverted. The user's setting is now off, the refusal does not say so, and nothing will turn it back on.

Cancellation is the same. Take a tweak found clear and cancel while block 1 is taking its on sample. The tweak has been applied, `SampleAsync` throws, `RunAsync` returns the Cancelled refusal, and the machine stays applied. This is the case a user triggers most easily, by pressing cancel. It is also the case where the current final restore could not help even if it were reached, because it passes the caller's `ct`. An already-cancelled token can make that restore throw before it does anything.

The happy path has a smaller form of the same gap. The value returned by the final `ApplyAsync` or `RevertAsync` is discarded. A restore that reports failure still produces a full verdict, and the caller has no idea the machine was left in the other state.

The fix I want is one place that restores the starting state, used by every exit of the interleaved design. It should ignore the caller's token and report failure as text that can be appended to an explanation. I make it a private static `RestoreAsync(tweak, startedApplied)`. It applies when the tweak was found applied and reverts otherwise, mirroring today's final restore. It passes `CancellationToken.None`, for the same reason `RunAsync` stops the source with `None`. It returns null on success, or a sentence with a leading space saying the tweak was found applied (or not applied) but could not be put back. A tweak that throws while restoring is folded into the same sentence instead of escaping. On the error paths that matters because a second exception must not replace the first. On the happy path it means a throwing restore becomes a reported failure rather than an unhandled exception. I keep `ApplyAsync` and `RevertAsync` in separate branches instead of a conditional expression, because I only rely on both results having `Success` and `Detail`, not on them being the same type.

The loop then moves inside a try. The two block-failure returns become "record the explanation in `blockFailure` and break". That way the refusal is built only after the restore has run, and it can say whether the restore worked. When the restore succeeds the appended text is null, so both block-failure explanations read exactly as they do today. Reason, design and the samples from completed blocks are unchanged too. The existing comment about empty sets after a first-block failure stays true, because the lists still grow only after both halves succeed.

For cancellation, I catch `OperationCanceledException` inside `RunInterleavedAsync`, restore, and return the same Cancelled refusal `RunAsync` would have built: same reason, same text, empty sets, plus the restore sentence if the restore failed. I could have left cancellation to `RunAsync` and restored there, but `RunAsync` knows neither the starting state nor whether a block ever began. Handling it in the interleaved method keeps that knowledge in one place. The `RunAsync` catch comment claims any `OperationCanceledException` lands there, which stops being true for the interleaved blocks, so I correct it. A cancellation raised by `DetectAsync`, before the try, still reaches `RunAsync` as before.

Other exceptions get a bare catch that restores on a best-effort basis and then rethrows with `throw;`. Callers still see the same exception type they see today, only after the machine has been put back. Because `RestoreAsync` never throws, the rethrow always carries the original exception.

The `touched` flag covers an edge case. If cancellation is already requested at the top of block 1, `ThrowIfCancellationRequested` fires before any revert or apply has run, and the machine is exactly as detected. Restoring then would call the tweak for no reason and could even fail on a machine that is fine. So `touched` is set immediately before the first `RevertAsync`, and the catch paths only restore when it is set. After the loop it is always set, since at least one block has begun, so the final restore runs unconditionally there.

On the happy path, a failed restore now turns the result into an ApplyFailed refusal that keeps the collected off and on sets. The explanation says every block completed but the tweak could not be restored, followed by the restore sentence. I considered keeping the verdict and overriding only its explanation. But `explanationOverride` probably replaces the policy's own wording, and the verdict would still read as actionable while the machine sits in the wrong state. A refusal is the one signal this runner owns that a caller cannot miss, and the samples stay attached for anyone who wants them. A restore that succeeds leaves the happy path as it is: same before and after sets, environment captured after the restore, same `EfficacyPolicy.Evaluate` call.

The final restore also stops honouring `ct`. A cancellation requested after the last block used to be able to interrupt the restore and yield a Cancelled refusal, possibly leaving the tweak in its on state. Now the restore completes and the measured result is returned. That is deliberate: all the samples exist, and the restore is the one step that must not be skipped.

The sequential design stays as it is. Its job is to apply the tweak and measure the applied state, so leaving it applied is the intended outcome rather than a leak. Its apply-failure path already notes there is nothing to revert.

Tests should cover these cases. A tweak found applied whose block-1 apply fails ends applied, and the explanation is unchanged. A tweak found clear that is cancelled during an on sample ends reverted and returns the Cancelled reason with the existing text. Cancellation before the first block makes no apply or revert calls at all. A restore that returns failure or throws after a complete run yields an ApplyFailed refusal that still carries the block samples. An exception thrown by the source mid-block still propagates, with the tweak restored. The class summary changes from "once all blocks have completed" to every exit path.

@@ -8,9 +8,10 @@
 /// evidence behind it.
 ///
 /// <para>
-/// The interleaved design leaves the tweak in the state it was found once all
-/// blocks have completed, and the metric source is always stopped, even when
-/// the measurement is cancelled or throws.
+/// The interleaved design leaves the tweak in the state it was found on every
+/// exit path - completed, refused, cancelled or thrown - and says so in the
+/// explanation when it could not. The metric source is always stopped, even
+/// when the measurement is cancelled or throws.
 /// </para>
 /// </summary>
 public sealed class EfficacyRunner
@@ -79,8 +80,10 @@
         }
         catch (OperationCanceledException)
         {
-            // Any OperationCanceledException lands here, including one raised by the tweak or the
-            // source. The refusal carries empty sample sets and drops whatever was collected.
+            // Any OperationCanceledException that the chosen design does not handle itself lands
+            // here, including one raised by the tweak or the source. The interleaved blocks catch
+            // their own so they can restore the tweak first, and give the same refusal. The refusal
+            // carries empty sample sets and drops whatever was collected.
             return Refuse(tweak.Id, metric, design,
                 EfficacyInconclusiveReason.Cancelled,
                 "No result - the measurement was cancelled before both halves were collected.");
@@ -154,8 +157,8 @@
         // clear: a tweak that is already applied would otherwise "measure" as a
         // ~zero change and be discarded as proven-no-effect wrongly.
         var detection = await tweak.DetectAsync(ct).ConfigureAwait(false);
-        // Only an Applied detection counts; any other state is treated as clear, and the run then
-        // ends reverted.
+        // Only an Applied detection counts; any other state is treated as clear, and every exit
+        // path below then puts it back reverted.
         var startedApplied = detection.State == TweakState.Applied;
 
         var offSamples = new List<EfficacySample>();
@@ -163,66 +166,107 @@
         var differences = new List<double>();
         var maxApplyGap = TimeSpan.Zero;
 
-        // At least two blocks run, even when PairedBlockCount is 0 or 1.
-        for (var block = 0; block < Math.Max(2, options.PairedBlockCount); block++)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            // Unambiguous OFF first, regardless of the starting state -
-            // a block does not depend on whether something else left it applied.
-            var offApply = await tweak.RevertAsync(ct).ConfigureAwait(false);
-            if (!offApply.Success)
+        // Set just before the first call that can change the machine, so a run cancelled before
+        // any block started has nothing to restore.
+        var touched = false;
+        // Set when a block could not switch the tweak. The loop stops, and the refusal is built
+        // only after the restore below, so it can say whether the machine was put back.
+        string? blockFailure = null;
+
+        try
+        {
+            // At least two blocks run, even when PairedBlockCount is 0 or 1.
+            for (var block = 0; block < Math.Max(2, options.PairedBlockCount); block++)
             {
-                // Samples are kept only from blocks that completed both halves, so a failure in
-                // the first block refuses with empty sets.
-                return Refuse(tweak.Id, metric, EfficacyDesign.InterleavedPaired,
-                    EfficacyInconclusiveReason.ApplyFailed,
-                    "No result - the tweak could not be reverted between blocks, so the off and on halves are not comparable. " + offApply.Detail,
-                    EfficacySampleSet.FromSamples(offSamples), EfficacySampleSet.FromSamples(onSamples));
+                ct.ThrowIfCancellationRequested();
+
+                // Unambiguous OFF first, regardless of the starting state -
+                // a block does not depend on whether something else left it applied.
+                touched = true;
+                var offApply = await tweak.RevertAsync(ct).ConfigureAwait(false);
+                if (!offApply.Success)
+                {
+                    // Samples are kept only from blocks that completed both halves, so a failure in
+                    // the first block refuses with empty sets.
+                    blockFailure = "No result - the tweak could not be reverted between blocks, so the off and on halves are not comparable. " + offApply.Detail;
+                    break;
+                }
+
+                var off = await _source.SampleAsync(ct).ConfigureAwait(false);
+                var offAt = _time.GetUtcNow();
+
+                var onApply = await tweak.ApplyAsync(ct).ConfigureAwait(false);
+                if (!onApply.Success)
+                {
+                    blockFailure = "No result - the tweak could not be applied, so there was nothing to measure the effect of. " + onApply.Detail;
+                    break;
+                }
+
+                var on = await _source.SampleAsync(ct).ConfigureAwait(false);
+                // Spans the apply call and one on sample. The largest gap across all blocks is what
+                // the contamination check sees.
+                maxApplyGap = Max(maxApplyGap, FirstSampleGap(offAt));
+
+                // Both lists grow together only after both halves succeed, so index i is block i on
+                // each side. Differences skip blocks where either sample is invalid, so there can be
+                // fewer of them than samples.
+                offSamples.Add(off);
+                onSamples.Add(on);
+                if (off.IsValid && on.IsValid)
+                {
+                    differences.Add(on.Value - off.Value);
+                }
             }
-
-            var off = await _source.SampleAsync(ct).ConfigureAwait(false);
-            var offAt = _time.GetUtcNow();
-
-            var onApply = await tweak.ApplyAsync(ct).ConfigureAwait(false);
-            if (!onApply.Success)
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled run must not leave the machine in whichever half it was interrupted in.
+            // The restore ignores the caller's token, and the refusal is the one RunAsync gives
+            // for a cancellation, plus a note when the restore failed.
+            var cancelRestoreProblem = touched
+                ? await RestoreAsync(tweak, startedApplied).ConfigureAwait(false)
+                : null;
+            return Refuse(tweak.Id, metric, EfficacyDesign.InterleavedPaired,
+                EfficacyInconclusiveReason.Cancelled,
+                "No result - the measurement was cancelled before both halves were collected." + cancelRestoreProblem);
+        }
+        catch
+        {
+            // Any other failure still propagates, but only after a best-effort restore. The restore
+            // never throws, so the exception that leaves here is always the original one.
+            if (touched)
             {
-                return Refuse(tweak.Id, metric, EfficacyDesign.InterleavedPaired,
-                    EfficacyInconclusiveReason.ApplyFailed,
-                    "No result - the tweak could not be applied, so there was nothing to measure the effect of. " + onApply.Detail,
-                    EfficacySampleSet.FromSamples(offSamples), EfficacySampleSet.FromSamples(onSamples));
+                await RestoreAsync(tweak, startedApplied).ConfigureAwait(false);
             }
 
-            var on = await _source.SampleAsync(ct).ConfigureAwait(false);
-            // Spans the apply call and one on sample. The largest gap across all blocks is what
-            // the contamination check sees.
-            maxApplyGap = Max(maxApplyGap, FirstSampleGap(offAt));
-
-            // Both lists grow together only after both halves succeed, so index i is block i on
-            // each side. Differences skip blocks where either sample is invalid, so there can be
-            // fewer of them than samples.
-            offSamples.Add(off);
-            onSamples.Add(on);
-            if (off.IsValid && on.IsValid)
-            {
-                differences.Add(on.Value - off.Value);
-            }
-        }
-
-        // Leave the tweak in the state it was found, whatever that was.
-        if (startedApplied)
-        {
-            // Every block ends applied, so a tweak found applied is applied again here, and one
-            // found clear is reverted below.
-            await tweak.ApplyAsync(ct).ConfigureAwait(false);
-        }
-        else
-        {
-            await tweak.RevertAsync(ct).ConfigureAwait(false);
-        }
+            throw;
+        }
+
+        // Leave the tweak in the state it was found, whatever that was - also when a block
+        // failed. Every block ends applied, so a tweak found applied is applied again here, and
+        // one found clear is reverted.
+        var restoreProblem = await RestoreAsync(tweak, startedApplied).ConfigureAwait(false);
 
         var before = EfficacySampleSet.FromSamples(offSamples);
         var after = EfficacySampleSet.FromSamples(onSamples);
+
+        if (blockFailure is not null)
+        {
+            return Refuse(tweak.Id, metric, EfficacyDesign.InterleavedPaired,
+                EfficacyInconclusiveReason.ApplyFailed,
+                blockFailure + restoreProblem,
+                before, after);
+        }
+
+        if (restoreProblem is not null)
+        {
+            // The blocks are sound, but a verdict the caller acts on would describe a machine that
+            // is no longer in the state it was found in, so refuse loudly and keep the samples.
+            return Refuse(tweak.Id, metric, EfficacyDesign.InterleavedPaired,
+                EfficacyInconclusiveReason.ApplyFailed,
+                "No result - every block completed, but the tweak could not be restored afterwards." + restoreProblem,
+                before, after);
+        }
 
         // Captured after the restore, so the environment comparison covers the whole run, final
         // restore included.
@@ -260,6 +304,49 @@
         // Wall-clock time can move backwards when the system clock is adjusted, so a negative gap
         // is clamped to zero.
         return gap < TimeSpan.Zero ? TimeSpan.Zero : gap;
+    }
+
+    /// <summary>
+    /// Puts the tweak back the way the interleaved run found it: applied when it was found
+    /// applied, reverted otherwise. Runs with CancellationToken.None, because a cancelled caller
+    /// is exactly the case where the machine is most likely to be left half-way. Returns null when
+    /// the restore succeeded, or a sentence with a leading space, ready to append to an
+    /// explanation, saying the tweak may still be in the other state. Never throws.
+    /// </summary>
+    private static async Task<string?> RestoreAsync(IApplicableTweak tweak, bool startedApplied)
+    {
+        bool success;
+        string? detail;
+        try
+        {
+            if (startedApplied)
+            {
+                var applied = await tweak.ApplyAsync(CancellationToken.None).ConfigureAwait(false);
+                success = applied.Success;
+                detail = applied.Detail;
+            }
+            else
+            {
+                var reverted = await tweak.RevertAsync(CancellationToken.None).ConfigureAwait(false);
+                success = reverted.Success;
+                detail = reverted.Detail;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A restore that throws is reported like one that fails, so it can never replace the
+            // exception or refusal that is already on its way out.
+            success = false;
+            detail = ex.Message;
+        }
+
+        if (success)
+        {
+            return null;
+        }
+
+        var foundAs = startedApplied ? "applied" : "not applied";
+        return $" The tweak was found {foundAs} but could not be put back that way afterwards, so it may still be in the other state. {detail}";
     }
 
     /// <summary>
